Several members of the protocol enums share a number: the two status ports on 31772, `SympholightDevice` with `Sympholight`, `Abstract` with `None`, and the upload runlevels with the runlevels a device reports. Turning such a value into text can give any of the names that share it, so a log or message may name the wrong protocol or an odd runlevel. We need a dependable way to get a name for ports, device types and runlevels. Where a port number alone cannot decide, both names should appear. Numbers, member names and existing conversions must stay as they are.

The comment on `Ports` already admits the weakness: `EcuenetStatusPort` and `Enet2StatusPort` share 31772, so turning that number back into a name is ambiguous. It stops there, though. It warns the reader and offers nothing to use instead, so every place that wants to print a port has to work out its own answer or live with whatever comes back.

The same thing happens in the other two enums. `SympholightDevice` is declared as `Sympholight` and `Abstract` as `None`, so each pair is one value with two spellings. In `ENetRunlevel` the upload names sit on top of the runlevels a device reports, and `Zero = Application` is the most striking case: a perfectly normal running device can be described by a word that reads like a number.

The cause lies in how .NET treats enums. At run time a value is only its number, and the member the programmer typed is gone. When several members have the same number, the documentation for `Enum.ToString` says that code should not assume which of the names comes back. The result may look steady on one runtime, but nobody promises it, and adding another alias could change it.

Removing or renumbering the duplicates is no option. The device type travels as a 16-bit field and its summary forbids renumbering, and the runlevel summary ties the members to 0, 1 and 2. The aliases also carry meaning where they are written, because an uploader that asks for a runlevel by its own word is easier to read. I want to leave the declarations alone and settle only the direction from value to text.

So I add a static class, `ENetNames`, with an extension method `GetStableName` for each of the three enums. Each method handles the shared values explicitly and passes everything else to `ToString`, which is unambiguous for a value with a single member. That keeps the switches short and avoids a second full list of device types that has to be kept in step with the enum.

An attribute on the preferred member would be the other obvious route. It needs reflection to find the fields for a value, and it still has to choose when two fields match. A switch over a handful of cases says the same thing more plainly. It also gets help from the compiler: two labels with the same number are rejected, so one value cannot quietly end up with two answers.

Ports deserve a different rule from the rest. For 31772 neither name is more correct, since the two protocols really do use the same number and the value says nothing about which one is meant. Picking one would make the text steady but wrong half the time in principle. I return both, as `EcuenetStatusPort/Enet2StatusPort`, so the reader learns exactly what the number can tell.

For device types one name is enough, because the alias is only another word for the same thing. I choose `Sympholight` and `None`, the members the aliases are defined from. For runlevels I choose `Bootloader` and `Application`, because the comment above the upload names says a device reports only the three runlevels that come before them. The third, `TestMode`, goes through the default branch.

Take the runlevel of a running device. Today `ENetRunlevel.Application.ToString()` may return `Application`, but `Zero` is just as permissible, and the caller has no say. With the new method both `ENetRunlevel.Application.GetStableName()` and `ENetRunlevel.Zero.GetStableName()` return `Application`. Likewise `ENetDeviceType.Abstract.GetStableName()` returns `None`, where `ToString` may answer with either word.

Values with no member at all need a thought too, since numbers arrive from the network. `(ENetRunlevel)7` has no name, and `ToString` gives `7`. The default branch keeps that, so the new method also returns `7` and throws nothing. I prefer this to an exception, because a name is mostly wanted for messages, and an unknown number is exactly what such a message should show.

I build the texts with `nameof` rather than string literals. It takes the name as written in the source, so it is not affected by the shared number, and a rename of a member carries through. It needs C# 6, which the project's compiler probably supports already, but that still has to be checked before this goes in.

Existing callers should notice nothing. `IENet2Message.Prepare` casts `Ports.Enet2StatusPort` to `ushort` for its default listening port, and that constant does not move. `ToString` behaves as before on all three enums, so any text that is stored or compared today stays untouched until someone chooses the new method. One remaining check is that no other extension called `GetStableName` for these enums exists in the solution, as the call would then be ambiguous; that seems unlikely.

The comments have to point at the answer, otherwise the class is easy to miss. The `Ports` summary should name the method beside its warning, and the summaries of the other two enums should do the same. The one on `ENetDeviceType` should also say that a member repeating a number needs a case there, because the compiler will not remind anyone of that. The notes on `SympholightDevice`, `Abstract` and the upload runlevels should say which name comes back.

Tests should pin the shared values first: both status port members give the joined text, both members of each device type pair give the chosen name, and `Configuration` and `Zero` give `Bootloader` and `Application`. Next come `TestMode` and an unknown number such as 7, to cover the default branch. A useful extra is a test that walks each enum, groups members by value, and checks that every value with more than one name gives an expected text, so that a future alias without a case is caught.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// EcuenetStatusPort and Enet2StatusPort share 31772, so converting that number back to a name
-    /// is ambiguous.
+    /// is ambiguous; <see cref="ENetNames.GetStableName(Ports)"/> gives both names for it.
     /// </summary>
     public enum Ports
     {
@@ -16,7 +16,8 @@
 
     /// <summary>
     /// ushort-backed because the value travels as a 16-bit field; values already in use must not be
-    /// renumbered.
+    /// renumbered. A member that repeats the number of another one also needs a case in
+    /// <see cref="ENetNames.GetStableName(ENetDeviceType)"/>.
     /// </summary>
     public enum ENetDeviceType : ushort
     {
@@ -158,18 +159,21 @@
 
         /// <summary>
         /// Name under which a Sympholight instance reports itself in its device info.
+        /// <see cref="ENetNames.GetStableName(ENetDeviceType)"/> gives Sympholight for it.
         /// </summary>
         SympholightDevice = Sympholight,
 
         /// <summary>
         /// No particular device, e.g. the type of a master that is not connected.
+        /// <see cref="ENetNames.GetStableName(ENetDeviceType)"/> gives None for it.
         /// </summary>
         Abstract = None
     }
 
     /// <summary>
     /// The order of members fixes their numeric values (0, 1, 2), so a new level must go at the
-    /// end.
+    /// end. Some members repeat the value of another one; use
+    /// <see cref="ENetNames.GetStableName(ENetRunlevel)"/> to turn a value into a name.
     /// </summary>
     public enum ENetRunlevel
     {
@@ -179,6 +183,7 @@
 
         // The runlevels that file uploads require, by the names the uploaders use; a device
         // reports only the three above, so each names the one the upload happens in.
+        // ENetNames.GetStableName answers with the names above, never with one of these.
 
         /// <summary>
         /// Firmware and other files that restart the device: uploaded in the bootloader.
@@ -211,4 +216,80 @@
         /// </summary>
         Zero = Application
     }
+
+    /// <summary>
+    /// Names for values that more than one enum member may stand for. ToString can return any of
+    /// the names that share a value; the methods here always return the same one.
+    /// </summary>
+    public static class ENetNames
+    {
+        /// <summary>
+        /// Stands between the names of a port number that two protocols use.
+        /// </summary>
+        private const string NameSeparator = "/";
+
+        /// <summary>
+        /// Name of a port. The number of the status ports does not tell which protocol is meant,
+        /// so both names are given for it.
+        /// </summary>
+        /// <param name="port">Port to name</param>
+        /// <returns>The name, or the number as text if no member has it</returns>
+        public static string GetStableName(this Ports port)
+        {
+            switch (port)
+            {
+                // EcuenetStatusPort is the same value.
+                case Ports.Enet2StatusPort:
+                    return nameof(Ports.EcuenetStatusPort) + NameSeparator + nameof(Ports.Enet2StatusPort);
+
+                default:
+                    return port.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Name of a device type; for a shared value the member that the other one is defined from.
+        /// </summary>
+        /// <param name="deviceType">Device type to name</param>
+        /// <returns>The name, or the number as text if no member has it</returns>
+        public static string GetStableName(this ENetDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                // Abstract is the same value.
+                case ENetDeviceType.None:
+                    return nameof(ENetDeviceType.None);
+
+                // SympholightDevice is the same value.
+                case ENetDeviceType.Sympholight:
+                    return nameof(ENetDeviceType.Sympholight);
+
+                default:
+                    return deviceType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Name of a runlevel as a device reports it, also if the value was written with one of
+        /// the names for uploads.
+        /// </summary>
+        /// <param name="runlevel">Runlevel to name</param>
+        /// <returns>The name, or the number as text if no member has it</returns>
+        public static string GetStableName(this ENetRunlevel runlevel)
+        {
+            switch (runlevel)
+            {
+                // Configuration is the same value.
+                case ENetRunlevel.Bootloader:
+                    return nameof(ENetRunlevel.Bootloader);
+
+                // Service, System, FileServices, Normal and Zero are the same value.
+                case ENetRunlevel.Application:
+                    return nameof(ENetRunlevel.Application);
+
+                default:
+                    return runlevel.ToString();
+            }
+        }
+    }
 }
